Copying a DCA does not carry its gain range along. For channel types 2 and 3 the gain runs from -8400 to 0, but a clone of such a DCA ends up with a range of 0 to 100, so its gain lies outside its own limits. Setting one DCA from another of a different kind goes wrong the same way: the target keeps whatever range it had before. After a clone or a set, the gain range should be the one that belongs to the copied channel type, exactly as when the DCA is filled from the structure. Types 0 and 1 keep 0 to 100.

The gain of a DCA has no single scale. FillParams decides it from the channel type: anything below 2 gets a Max of 100 and a Min of 0, anything else gets a Max of 0 and a Min of -8400. The number in Gain.Value therefore only makes sense together with the type, and the bounds on Gain are a consequence of that type.

SetParamValue does not respect this. It assigns Gain.Value from the source and later assigns ChanType.Value from the source, but it never touches Gain.Max or Gain.Min. The target takes over the type and the number while its limits stay as they were. Since Clone goes through the copy constructor, and that constructor calls InitParam first, a clone always begins with the 0 to 100 range that InitParam sets and nothing afterwards corrects it.

Take a source that FillParams has filled with type 2 and a gain of -1200, so its range is -8400 to 0. Under the present lines the clone gets Max 100 and Min 0 from InitParam, then is handed -1200 and type 2. If NotifyValue only stores what it is given, the clone holds -1200 inside a 0 to 100 range. If it enforces its bounds, which is probably why it has them, the gain is pulled to 0 and the real level is lost. Either result is wrong. With the range applied first, the clone has Max 0 and Min -8400, and -1200 fits.

The reverse case shows up when SetParamValue is called on an existing object. Suppose the target was last filled with type 3, so its range is -8400 to 0, and the source is type 0 with a gain of 75. Today the target keeps Max 0 and is given 75, which is above its own limit. With the range taken from the source's type, the target moves to 0 to 100 before 75 arrives. A source of type 1 with gain 60 copied into a fresh object gives 60 in 0 to 100 both before and after, so the ordinary percentage case is unaffected.

The order inside SetParamValue matters as much as the bounds themselves. ChanType.Value is the last thing it assigns, so reading this object's own type at the point where the gain is set would give the old type. I pass the source's type instead, and I do it directly before Gain.Value is assigned. Applying the range after the value would leave the limits right but could already have cost us the number if the setter clamps.

The smallest alternative is to copy Gain.Max and Gain.Min from the source. I decide against it because those bounds are derived data and can be stale: an object whose ChanType has been set directly still carries the range from its earlier type, and copying would spread that mismatch. The type is what FillParams trusts, so the copy should trust it too. Then both ways of loading a DCA agree for any given type.

That choice has one visible consequence. If a source says type 2 but still has the 0 to 100 range and a gain of 50, the target now gets -8400 to 0, and 50 is above that Max; a clamping setter would bring it to 0. I accept this, because FillParams would treat the same type and number the same way, and the wanted outcome is that the range belongs to the type. It is still worth checking whether any screen changes ChanType without also dealing with the gain.

Repeating the if and else from FillParams in SetParamValue would work, but then the threshold and four limits would live in two methods, with InitParam holding a third copy of the percentage range. A rule that was missed in one place is a poor candidate for further duplication. I put it into one private method, ApplyGainRange, which takes a channel type, and let InitParam, SetParamValue and FillParams all call it. The threshold and limits become private constants, so the scales are stated once and the public members other code binds to keep their names and types.

Within that method I keep the order FillParams already uses, Max before Min. It happens to be safe in both directions. Going from 0 to 100 down to the wide scale, Max becomes 0 while Min is still 0, and then Min drops to -8400. Going back, Max rises to 100 while Min is still -8400, and then Min rises to 0. Min is never above Max in between, which matters if NotifyValue compares the two or if a bound control reacts to each assignment.

InitParam passes type 0 and then still assigns 100, so a new DCA has the same limits and the same starting gain as now. FillParams passes param.type at the point where it used to branch, still ahead of the gain assignment, so reading from the structure gives the same bounds for every type. The comments that describe FillParams as the one place that picks the range stop being true, so the header text and the remark in InitParam have to change along with the code.

For callers nothing changes in how they use the class. A view data class holds a DCAer in a public field, and a test already obtains a DCAer as a parameter; neither depends on a new member. What a view may notice is that Gain's limits now move when a DCA of the other kind is set into the one it displays. That is the point of the work, and FillParams already moves them in the same way, so a bound control probably copes with it.

A test should pin the range and the value together, since either alone can look right. One case fills a DCAer with type 2 and a gain of -1200, clones it, and expects -1200, Max 0 and Min -8400. A second sets a type 0 source with gain 75 into a target filled as type 3 and expects 75 within 0 to 100. Types 1 and 2 deserve a case each as the two sides of the threshold, and a fresh object should still show 100 within 0 to 100.

@@ -2,8 +2,9 @@
  * Holds a DCA's name, gain, mute, channel type and 32 per-channel flags, and converts them to and
  * from the DCACtrl_t structure. InitParam builds the flag list, and the copy constructor calls it
  * first so SetParamValue has 32 entries to fill. FillAudioStruct and FillParams walk the flag list
- * against the structure's procID array by index, and FillParams picks the gain range from the
- * channel type.
+ * against the structure's procID array by index. The gain range depends on the channel type:
+ * ApplyGainRange sets it, and InitParam, SetParamValue and FillParams all call it before they
+ * assign the gain, so a copied DCA gets the same range as one read from the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
     [RelaType(typeof(DCACtrl_t))]
     public class DCAer:BaseParam
     {
+        // Channel types below this one use the percentage gain range; this one and those above it
+        // use the wide range.
+        private const int FirstWideGainType = 2;
+
+        // Gain range of types 0 and 1.
+        private const int PercentGainMax = 100;
+        private const int PercentGainMin = 0;
+
+        // Gain range of types 2 and up.
+        private const int WideGainMax = 0;
+        private const int WideGainMin = -8400;
+
         public DCAer()
         {
         }
 
         public override void InitParam()
         {
-            Gain.Max = 100;
-            Gain.Min = 0;
-            // Gain starts at 100 on a 0 to 100 scale, the same range FillParams uses for types 0
-            // and 1.
+            ApplyGainRange(0);
+            // Gain starts at 100, the top of the 0 to 100 range that ApplyGainRange sets for
+            // types 0 and 1.
             Gain.Value = 100;
             DCAName.Value = "";
             ChanType.Min = 0;
@@ -54,6 +66,10 @@
         {
             DCAer parm = param as DCAer;
             DCAName.Value = parm.DCAName.Value;
+            // The range comes from the source's channel type, because this instance still has its
+            // old type here. It is set before the value, since a gain on the wide range lies
+            // outside the 0 to 100 range that InitParam leaves behind, and the other way round.
+            ApplyGainRange(parm.ChanType.Value);
             Gain.Value = parm.Gain.Value;
             Mute.Value = parm.Mute.Value;
             // Loops over this instance's 32 flags, so the source list must have at least 32.
@@ -61,6 +77,24 @@
                 ChanValueList[i].Value = parm.ChanValueList[i].Value;
 
             ChanType.Value = parm.ChanType.Value;
+        }
+
+        // Sets the limits of Gain to the range that belongs to the given channel type. It leaves
+        // Gain.Value to the caller, who assigns it afterwards.
+        private void ApplyGainRange(int chanType)
+        {
+            // Max is set before Min in both branches: whichever range was active before, Min is
+            // then never above Max in between.
+            if (chanType < FirstWideGainType)
+            {
+                Gain.Max = PercentGainMax;
+                Gain.Min = PercentGainMin;
+            }
+            else
+            {
+                Gain.Max = WideGainMax;
+                Gain.Min = WideGainMin;
+            }
         }
 
         public override object Clone()
@@ -90,18 +124,8 @@
         public override void FillParams(object Aud_struct)
         {
             DCACtrl_t param = (DCACtrl_t)Aud_struct;
-                // Types 0 and 1 get a 0 to 100 range, and higher types get -8400 to 0; the range
-                // is set before Gain is assigned below.
-                if (param.type < 2)
-                {
-                    Gain.Max = 100;
-                    Gain.Min = 0;
-                }
-                else
-                {
-                    Gain.Max = 0;
-                    Gain.Min = -8400;
-                }
+                // The range for the structure's channel type is set before Gain is assigned below.
+                ApplyGainRange(param.type);
                 Gain.Value = param.gainPercent;
                 // Trim('\0') strips NUL bytes at both ends, so a name followed by zero padding
                 // comes back without the padding.
